An equipped item's display can poll the current cooldown, but nothing tells it the moment the active ability comes off cooldown. The number simply vanishes, which is easy to miss in play. The tracker should report, for the span of a single update, that the active ability's cooldown has just ended, so the display can flash the icon or play a sound. Items without an active ability should never report it.

At present the tracker's update passes dt to the active ability, then to each passive, and returns. Its fields are the active ability, the passives and the item id, so it holds no memory of how things stood on the previous call. The display polls after each update and shows a number only while the cooldown is above zero. It can see that an ability is ready, but to see that it has just become ready it would have to remember the previous value for each slot itself. The tracker already belongs to one item and is updated over time, so the memory fits better here.

I want a query that is polled like the existing ones. An event would also work, but it brings subscription and cleanup with it, and the display already reads the tracker right after updating it. So update finishes by comparing whether the active ability is cooling now with whether it was cooling at the end of the previous update. The answer stands until the next update. Comparing against the previous update, and not against a reading taken at the top of the same call, also catches a cooldown that is cut short between updates, for example by an interaction. Doing the check after the passives run covers a passive that shortens it.

Suppose the active ability has 0.05 left after one update and 0 after the next. Under the present lines the second call leaves nothing behind except the new cooldown value. With the check in place, the first call records that it is cooling, the second makes cooldownFinished() return true, and a third call with the cooldown still at 0 makes it false again. If the ability is used right after the second call and the cooldown is back at 3 by the third, the answer is also false, and the tracker is ready to report the next ending.

Both flags start false, so equipping an item whose ability is already ready reports nothing. An item equipped partway through a cooldown is picked up on its first update and reports normally later. The one miss is a cooldown that ends within the very first update, which I accept because the player has only just equipped the item. With no active ability the cooling state is always false, so passives never trigger the report. The report concerns the cooldown only, not whether the cost can be paid; a display that wants both can combine it with dimIcon(). The comment at the top says the cooldown queries fall back to a passive, so it has to name this exception.

A test should pin down the sequence of cooling, ended and still ready as false, true, false, then a second use and ending reporting again. It should also cover a tracker that starts ready and an item with only passives, both staying false. The order in which abilities are updated does not change.

@@ -3,7 +3,8 @@
  * active ability is kept alone, while periodic and passive abilities are gathered into an array.
  * Update, equip, remove and interaction calls go to the active ability first and then to each
  * passive in order. The cooldown queries read the active ability when there is one, or else the
- * first passive that displays a cooldown.
+ * first passive that displays a cooldown. The exception is cooldownFinished, which only ever
+ * concerns the active ability.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 	private AbilityData _activatedAbility;
 	private AbilityData[] _passiveAbility;
 	private ITEM _id;
+	// Whether the active ability was cooling down at the end of the last update.
+	private bool _wasCoolingDown = false;
+	private bool _cooldownFinished = false;
 
 	public EquipmentTracker( ITEM pId ) {
 		ItemDef itemDef = ConstantsItems.instance.getItemDef( pId );
@@ -126,6 +130,25 @@
 		foreach( AbilityData data in _passiveAbility ) {
 			data.update( dt );
 		}
+
+		// Checked last, so a cooldown that a passive cuts short is noticed in the same update.
+		_checkCooldownFinished();
+	}
+
+	/// <summary>
+	/// True from the update that finds the active ability's cooldown over until the next update.
+	/// Says nothing about whether the cost can be paid. Always false without an active ability.
+	/// </summary>
+	public bool cooldownFinished() {
+		return _cooldownFinished;
+	}
+
+	private void _checkCooldownFinished() {
+		bool isCoolingDown = _activatedAbility != null && _activatedAbility.cooldown > 0;
+
+		// Compares with the previous update, so a cooldown cleared between updates counts too.
+		_cooldownFinished = _wasCoolingDown && !isCoolingDown;
+		_wasCoolingDown = isCoolingDown;
 	}
 
 	public void onEquip( Player pPlayer ) {
